When a capture holds more samples than the display limit, the RF power versus time trace shows only its first samples. A burst or dropout later in the capture never appears, and nothing on the plot says so. Users should be able to double-click the trace with the left button to switch between the start of the capture, which stays the default, and the whole capture, within the same point limit and with short peaks and dips still visible. A tooltip should mention this. The switch must redraw at once, and must not bring back a trace that was reset.

The view model reads two arrays from the results, the timeline and the RF power, and hands them to xCurve and yCurve. When the timeline is longer than ConstDisplayLength, it allocates two arrays of that length and copies from index 0. Everything past the limit is dropped. When the timeline is at or under the limit, the result arrays are used directly.

That is a sensible way to keep the plot light, but it answers only one question: what happens at the start of the capture. With RF power against time, people often want to see where a burst falls, whether power droops, or whether there is a gap. If any of that happens after the limit, the present trace looks complete and is silently short.

The comment in the present code gives a useful example: a 2000-sample timeline with a limit of 1000 keeps samples 0 to 999. Suppose the power is -60 everywhere except for a value of 10 at sample 1500. Today the plot is a flat line at -60 ending at sample 999, and the value of 10 reaches neither curve.

The obvious remedy is to raise or remove the limit, but ConstDisplayLength is inherited and probably shared with other traces, and it presumably exists because drawing very long lines is slow. I keep it as the ceiling on points. I also keep the first-samples view as the default, because it shows every sample at full resolution and is what users see now. The whole capture becomes a choice, held in a ShowWholeCapture property that starts as false.

For the whole capture, I have to reduce the data. Taking every nth sample is the simplest, but in the example above every second sample happens to keep index 1500 and would lose a spike at 1501. Averaging keeps a trace of the spike but flattens its height, which is misleading for power. So I divide the capture into ConstDisplayLength / 2 slices and keep the lowest and highest sample of each, with their own times. Any single-sample extreme is then still on the plot at its true value.

Worked through on the same input, there are 500 slices of 4 samples. Sample 1500 opens slice 375, which covers 1500 to 1503. The highest is at 1500 and the lowest is first found at 1501, so those two samples become points 750 and 751 of the curve. The result is 1000 points, no more than today, with the value of 10 intact.

The two samples of a slice must go out in time order, otherwise the line would run backwards on the x axis whenever the highest comes before the lowest. I take the smaller index first. For a flat slice I would rather not emit the same point twice, so the lowest keeps the first match and the highest keeps the last one. On a flat 2000-sample capture, the first slice then gives samples 0 and 3 and the last gives 1996 and 1999, so the line spans the full timeline.

Slice bounds need some care. Lengths rarely divide evenly, so I compute each bound as index times length over slice count, with the product in long so that a large capture does not overflow. At 1001 samples with a limit of 1000, the first 499 slices hold 2 samples and the last holds 3, so just one sample is left out. No slice can be empty, because the reduction only runs when the length exceeds the limit. An odd limit yields one point fewer than the limit, which is why I size the output from the slice count and not from ConstDisplayLength; otherwise a stray zero point would end the line.

The switch has to redraw without waiting for the next measurement. Calling UpdateGuiInfo again would do that, but it reads the model's current results, and after Reset those may still hold the capture that was just cleared. Double-clicking an emptied plot would then bring back the old trace. Instead I keep references to the last arrays shown and redraw from those. Reset replaces them with empty arrays, and so does the path for a model without results.

This means the drawing code moves into one method, ShowCurves, used by both outcomes of UpdateGuiInfo and by the property setter. The order stays as it is: both Data assignments first, then the two RaiseDataChanged calls. The references are stored last, so if the drawing throws on unusable input, a later switch still works from the previous arrays. Reset itself still raises no change. Keeping the references costs little, since the full arrays probably live in the model's results anyway, though they may outlast those results until the next update or reset.

In the view, I override OnPreviewMouseDoubleClick. The preview form reaches the control before the plotter gets a chance to consume the click, and marking it handled keeps the second click from also starting a pan. I restrict it to the left button because WPF raises the same event for the right one. Whether the plotter attaches its own meaning to a left double-click should be checked, since this would take precedence. A context menu entry would be more conventional, but the plotter library probably installs its own menu, and I do not want to compete with it.

A double-click is hard to discover, so Loaded sets a short tooltip on the control. It sits after the closed check, next to the legend setting, so a view closed before it loads gets none. The wording covers both states, which spares me updating it on each switch.

Two assumptions deserve a check. The present cut needs the power array to hold only ConstDisplayLength values when the timeline is longer, whereas the reduction reads it at every timeline index; the two probably have equal length, being results of one capture. Also, the plot probably refits itself when the x range grows, but a user who has zoomed in may keep the old viewport and need to fit the view again.

Tests belong on the view model. With the option off, a long capture should still give the first ConstDisplayLength samples and a short one should share its arrays. With it on, a lone spike and a lone dip beyond the limit should both appear at their own times, the x values should never decrease, and the point count should not exceed the limit. Lengths of exactly the limit and one above it cover the boundary. Finally, switching after Reset should leave both curves empty.

@@ -1,12 +1,15 @@
 /*
  * Plots the RfPower result against the timeline from the analyzer's current model. The
  * MEF-exported view model copies or shares the two result arrays as its x and y curve data,
- * limited to ConstDisplayLength points, and raises change notifications. The view adds a blue line
+ * limited to ConstDisplayLength points, and raises change notifications. ShowWholeCapture chooses
+ * between the first points and the peaks of the whole capture; a double-click on the view
+ * switches it. The view adds a blue line
  * for the view model's Curve when loaded and takes it off on Close. Because Loaded and Close may
  * come in either order, both work under one lock and check each other's flag.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel.Composition;
 using Microsoft.Research.DynamicDataDisplay;
 using SignalStudio.PATest.Models;
@@ -52,6 +55,7 @@
                 if (closed) return;
                 traceLine = this.PlotRfPowervsTime.AddLineGraph(viewModel.Curve, Brushes.Blue.Color, 1.00, " ");
                 PlotRfPowervsTime.LegendVisible = false;
+                ToolTip = "Double-click to switch between the start and the whole of the capture";
                 CirclePointMarker marker = new CirclePointMarker();
                 marker.Size = 1.00;
                 marker.Fill = Brushes.Blue;
@@ -61,6 +65,20 @@
                 MarkerGraph.Marker = marker;
                 
             }
+        }
+
+        protected override void OnPreviewMouseDoubleClick(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDoubleClick(e);
+
+            RfPowervsTimeViewModel viewModel = DataContext as RfPowervsTimeViewModel;
+            if (viewModel == null || e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            viewModel.ShowWholeCapture = !viewModel.ShowWholeCapture;
+            // Keeps the second click from starting a pan in the plotter as well.
+            e.Handled = true;
         }
 
         public void Close()
@@ -85,6 +103,25 @@
     public class RfPowervsTimeViewModel : PAETraceViewModel
     {
         PATestApplication PATestApp;
+        // The arrays last shown, uncut, so that a change of ShowWholeCapture can redraw them.
+        double[] fullTimeline = new double[0];
+        double[] fullPower = new double[0];
+        bool showWholeCapture = false;
+
+        /// <summary>
+        /// False shows the first ConstDisplayLength points of a long capture, true its peaks and
+        /// dips from start to end. A change redraws the trace.
+        /// </summary>
+        public bool ShowWholeCapture
+        {
+            get { return showWholeCapture; }
+            set
+            {
+                if (showWholeCapture == value) return;
+                showWholeCapture = value;
+                ShowCurves(fullTimeline, fullPower);
+            }
+        }
         
         [ImportingConstructor]
         public RfPowervsTimeViewModel(PATestApplication app)
@@ -107,46 +144,75 @@
                 var Timeline = dict1.Value;
                 var RF = dict2.Value;
 
-                double[] DisplayX = null;
-                double[] DisplayY = null;
-                // Cut to the first ConstDisplayLength points when longer: a 2000-sample timeline
-                // with a limit of 1000 keeps samples 0 to 999 on both axes.
-                if (Timeline.Length > ConstDisplayLength)
+                ShowCurves(Timeline, RF);
+            }
+            else
+            {
+                // Empty arrays clear the plot when the model holds no results.
+                ShowCurves(new double[0], new double[0]);
+            }
+        }
+
+        void ShowCurves(double[] Timeline, double[] RF)
+        {
+            // At or under the limit, the result arrays are shared with the curves rather than copied.
+            double[] DisplayX = Timeline;
+            double[] DisplayY = RF;
+            if (Timeline.Length > ConstDisplayLength && showWholeCapture)
+            {
+                ReduceToPeaks(Timeline, RF, out DisplayX, out DisplayY);
+            }
+            else if (Timeline.Length > ConstDisplayLength)
+            {
+                // Cut to the first ConstDisplayLength points: a 2000-sample timeline with a limit
+                // of 1000 keeps samples 0 to 999 on both axes.
+                DisplayX = new double[ConstDisplayLength];
+                DisplayY = new double[ConstDisplayLength];
+                System.Array.Copy(Timeline, 0, DisplayX, 0, ConstDisplayLength);
+                System.Array.Copy(RF, 0, DisplayY, 0, ConstDisplayLength);
+            }
+
+            xCurve.Data = DisplayX;
+            yCurve.Data = DisplayY;
+            xCurve.RaiseDataChanged();
+            yCurve.RaiseDataChanged();
+            fullTimeline = Timeline;
+            fullPower = RF;
+        }
+
+        // Keeps the lowest and highest sample of each slice of the capture, in time order. A flat
+        // slice gives its first and last sample.
+        void ReduceToPeaks(double[] Timeline, double[] RF, out double[] DisplayX, out double[] DisplayY)
+        {
+            int slices = ConstDisplayLength / 2;
+            DisplayX = new double[slices * 2];
+            DisplayY = new double[slices * 2];
+            for (int i = 0; i < slices; i++)
+            {
+                int start = (int)((long)i * Timeline.Length / slices);
+                int end = (int)((long)(i + 1) * Timeline.Length / slices);
+                int low = start;
+                int high = start;
+                for (int j = start + 1; j < end; j++)
                 {
-                    DisplayX = new double[ConstDisplayLength];
-                    DisplayY = new double[ConstDisplayLength];
-                    System.Array.Copy(Timeline, 0, DisplayX, 0, ConstDisplayLength);
-                    System.Array.Copy(RF, 0, DisplayY, 0, ConstDisplayLength);
+                    if (RF[j] < RF[low]) low = j;
+                    if (RF[j] >= RF[high]) high = j;
                 }
-                else
-                {
-                    // At or under the limit, the result arrays are shared with the curves rather
-                    // than copied.
-                    DisplayX = Timeline;
-                    DisplayY = RF;
-                }
-
-                xCurve.Data = DisplayX;
-                yCurve.Data = DisplayY;
-                xCurve.RaiseDataChanged();
-                yCurve.RaiseDataChanged();
-            }
-            else
-            {
-                // Empty arrays clear the plot when the model holds no results.
-                double[] DisplayX = new double[0];
-                double[] DisplayY = new double[0];
-
-                xCurve.Data = DisplayX;
-                yCurve.Data = DisplayY;
-                xCurve.RaiseDataChanged();
-                yCurve.RaiseDataChanged();
+                int first = System.Math.Min(low, high);
+                int second = System.Math.Max(low, high);
+                DisplayX[2 * i] = Timeline[first];
+                DisplayY[2 * i] = RF[first];
+                DisplayX[2 * i + 1] = Timeline[second];
+                DisplayY[2 * i + 1] = RF[second];
             }
         }
 
         public override void Reset()
         {
-            // Clears the data only; unlike UpdateGuiInfo, no change is raised.
+            // Clears the data only; unlike UpdateGuiInfo, no change is raised. The kept arrays go
+            // too, so that a later change of ShowWholeCapture does not bring the old trace back.
+            fullTimeline = new double[0];
+            fullPower = new double[0];
             double[] DisplayX = new double[0];
             double[] DisplayY = new double[0];
             xCurve.Data = DisplayX;
